A node whose text contains line breaks spoils the tree: only its first line gets the tree prefix, and the remaining lines start at the left margin, cutting through the vertical bars of the levels above. Add an opt-in setting, MultiLineText, under which every line of a node's text is drawn inside the tree, aligned with the first line and with the node's children. The prefix and suffix texts and the line mode should apply to each such line. A node still counts once, and output must stay exactly as it is while the setting is off, which is the default.

WriteNode treats a node as a single line. In line mode it appends a newline, then the prefix text if there is one, then the stored columns for the current depth, then a branch character, then the text exactly as it was passed in, and finally the suffix text if there is one. Nothing looks at what the text contains, so a line break inside it goes straight into the StringBuilder.

That is the cause of the problem. The columns are written once, before the text begins, and a break in the middle of the text starts a new line that has had no columns written for it. Whatever follows the break lands at the left margin, the prefix text is missing there too, and any vertical bar that should pass through that line is interrupted. The deeper the node, the more visible the damage.

Take a node at depth 1 that is not the last sibling, in line mode, with no prefix or suffix, and with the text "a", a line break and "b". The column stored at index 0 is a full-width space. The present lines give "　├a" followed by a bare "b" at column zero. What I want is "　├a" followed by "　│b", so the second line sits under the first and the bar carries on to the later sibling.

A caller could try to indent the text before passing it in, but the needed characters live in LayerChars, which is a protected array, and the right one for the node's own column depends on LastNode and the depth. Reproducing that outside would duplicate the rules of this class. The builder already holds everything needed, so the splitting belongs here.

The interesting question is what a continuation line draws in the node's own column, where the first line has its branch character. WriteStartChild already answers it for children: a full-width space at the root or after a last sibling, and a vertical bar otherwise. Continuation lines should follow the same rule, because a child line written straight afterwards draws that very column. I therefore pull the choice out of WriteStartChild into a small helper that takes the last-sibling flag, and let both places call it. WriteStartChild passes bolLastLastNode and gets the same character as today.

One consequence deserves a mention. At depth 0 the rule yields a space even when the node has later siblings, so a two-line root node that is not last shows no bar beside its second line. That looks slightly odd next to a second root node, but it is exactly how the children of such a node are drawn already. Drawing a bar for the wrapped text and then a space for the children below it would be worse, so I keep the two consistent.

The second helper writes one physical line: newline if line mode is on, prefix, stored columns, the given character for the node's column, the text, and the suffix. WriteNode calls it once with the branch character for the first line, and again with the column character for each further line. Since the append order is the one WriteNode has now, the path with the setting off produces the same characters as before.

This also settles the prefix and suffix. If the prefix is a comment marker such as "# ", leaving it off the later lines would make the output wrong for its purpose, so each line gets it. For a last root node with the text "x", a break and "y", the present lines give "# └x" and then a plain "y"; with the setting on they become "# └x" and "# 　y". The suffix goes on each line for the same reason: a caller who uses it as a line terminator needs it at the end of every line.

Line mode off needs a decision too. In that case no newline is put before a node today, and separation is presumably left to the suffix. I apply the same treatment to the split lines, so the breaks in the text are consumed and only the suffix separates them. With line mode off and no suffix the lines run together, just as consecutive nodes already do. That is consistent, but since it could surprise someone, the documentation of the setting says that each line follows LineMode as well as the two texts.

The setting has to be opt-in. Some callers probably pass text with breaks and either accept the current shape or have already padded the text themselves, and splitting unconditionally would change their output. A boolean property next to LineMode, backed by a protected field that starts as false, fits the way this class exposes its other switches. An extra overload of WriteNode would force every call site to choose, whereas this is a choice about the whole output.

For the breaks themselves I accept carriage return plus line feed, a lone line feed and a lone carriage return, by normalising to line feed and splitting on that. Splitting on Environment.NewLine alone would miss text that comes from another platform. Empty lines are kept, including one after a trailing break, so the number of lines drawn equals the number of lines in the text and nothing is silently dropped. A null text is accepted today, because appending a null string adds nothing; I route it down the single-line path so that it still draws just the branch. An empty string splits into one empty element and gives the same bare branch.

The state that follows a node must not depend on how many lines it took. bolLastLastNode is set and intNodeCount is raised once after the writing, and I leave both in WriteNode and out of the line helper. LayerChars is only read while the lines are written, so the split cannot disturb the columns of the levels above. The depth limit is unaffected as well, because the character for the node's own column is passed as an argument and never stored in the array by WriteNode.

Tests should pin down the default first: text with a break and the setting off comes out unchanged. With it on, I would check the depth 1 example, then the same node marked as last, where the second line reads "　　b", and then a child written under the two-line node to confirm that its column matches the continuation line. Further cases are the three kinds of break giving identical output, a null text, a prefix and suffix appearing on every line, and NodeCount rising by one for a node of several lines.

@@ -1,6 +1,7 @@
 /*
  * Builds tree-shaped text with box-drawing characters by appending one line per node to a shared
- * StringBuilder. Callers interleave WriteNode with WriteStartChild and WriteEndChild. Each start
+ * StringBuilder, or one line per line of the node's text when MultiLineText is on.
+ * Callers interleave WriteNode with WriteStartChild and WriteEndChild. Each start
  * raises the depth and stores in LayerChars the prefix character that lines at the new depth draw
  * for that column. WriteNode copies those stored columns before its own branch character, and
  * ToString returns everything appended so far.
@@ -29,6 +30,8 @@
 		protected int		     intNodeCount = 0;
 		/// <summary>树层次数组</summary>
 		protected char[]		 LayerChars = new char[100];
+		/// <summary>是否将节点内容中的换行拆分为多行树文本</summary>
+		protected bool			 bolMultiLineText = false;
 		/// <summary>上一同级节点是否是最后节点</summary>
 		protected bool			 bolLastLastNode = false;
 
@@ -51,6 +54,17 @@
 		{
 			get{return bolLineMode;}
 			set{bolLineMode = value;}
+		}
+
+		/// <summary>是否将节点内容中的换行拆分为多行树文本,默认为否</summary>
+		/// <remarks>
+		/// 拆分后的每一行都带有树前缀字符,并且都遵循 LineMode,PreString 和 EndString 的设置;
+		/// 一个节点无论有多少行,在 NodeCount 中只计一次
+		/// </remarks>
+		public bool MultiLineText
+		{
+			get{return bolMultiLineText;}
+			set{bolMultiLineText = value;}
 		}
 
 		/// <summary>树的深度</summary>
@@ -78,12 +92,7 @@
 			// reaches 99.
 			if(intLayer >= LayerChars.Length-1)
 				throw new NotSupportedException("已超出最大层次");
-			// The root column, or a column whose last node was a last sibling, gets a full-width
-			// space; otherwise a vertical bar carries the line down to the later siblings.
-			if(bolLastLastNode || intLayer == 0)
-				LayerChars[intLayer] = '　';
-			else
-				LayerChars[intLayer] = '│';			
+			LayerChars[intLayer] = GetColumnChar(bolLastLastNode);
 			intNodeCount = 0;
 			intLayer ++;
 		}
@@ -97,11 +106,47 @@
 		}
 		
 		/// <summary>写入一个节点</summary>
-		/// <param name="txt">内容</param>
+		/// <param name="txt">内容,MultiLineText 为真时其中的每一行单独输出</param>
 		/// <param name="LastNode">是否为最后一个节点</param>
 		public void WriteNode(string txt,bool LastNode)
 		{
-			// In line mode every node, including the first, is preceded by a newline, so the text
+			char BranchChar = LastNode ? '└' : '├';
+			if(bolMultiLineText && txt != null)
+			{
+				string[] Lines = txt.Replace("\r\n","\n").Replace('\r','\n').Split('\n');
+				WriteTextLine(BranchChar,Lines[0]);
+				// Continuation lines draw the same column as the children of this node, so that
+				// the text and the child lines stay aligned.
+				for(int iCount = 1;iCount < Lines.Length;iCount ++)
+					WriteTextLine(GetColumnChar(LastNode),Lines[iCount]);
+			}
+			else
+				WriteTextLine(BranchChar,txt);
+            // Remembered so that the next WriteStartChild knows whether the parent column needs a
+            // bar.
+            bolLastLastNode = LastNode;
+			intNodeCount ++;
+		}
+		
+		/// <summary>获得当前层次的节点之下的文本行在该列使用的字符</summary>
+		/// <param name="LastNode">该节点是否为最后一个节点</param>
+		/// <returns>列字符</returns>
+		private char GetColumnChar(bool LastNode)
+		{
+			// The root column, or the column of a last sibling, gets a full-width space;
+			// otherwise a vertical bar carries the line down to the later siblings.
+			if(LastNode || intLayer == 0)
+				return '　';
+			else
+				return '│';
+		}
+
+		/// <summary>写入一行树文本</summary>
+		/// <param name="NodeChar">节点所在列的字符</param>
+		/// <param name="txt">该行内容</param>
+		private void WriteTextLine(char NodeChar,string txt)
+		{
+			// In line mode every line, including the first, is preceded by a newline, so the text
 			// starts with a line break.
 			if(bolLineMode)
 				myStr.Append(Environment.NewLine);
@@ -109,19 +154,12 @@
 				myStr.Append(strPreString);
 			if(intLayer > 0)
 				myStr.Append(LayerChars,0,intLayer);
-			if(LastNode)
-				myStr.Append('└');
-			else
-				myStr.Append('├');
+			myStr.Append(NodeChar);
 			myStr.Append(txt);
 			if(strEndString != null)
 				myStr.Append(strEndString);
-            // Remembered so that the next WriteStartChild knows whether the parent column needs a
-            // bar.
-            bolLastLastNode = LastNode;
-			intNodeCount ++;
 		}
-		
+
 		/// <summary>获取最终树文本</summary>
 		public override string ToString()
 		{
